The now-playing panel subscribes to the application context and the player every time it is loaded, and it never unsubscribes. If the panel is unloaded and loaded again, for example when it is moved out of the visual tree and back, every handler runs once more for each load. The context and player also keep an unloaded panel alive. When the panel loads while a file is already current, it stays empty until the next file change. The panel should hold exactly one set of subscriptions while it is loaded, release them when it is unloaded, and show the current file as soon as it appears.

Today the control's Loaded handler, `_loaded`, returns early in design mode and otherwise calls `_attachEvents`. That method adds four handlers: three on the context returned by `ServiceLocator.GetContext()` (`CurrentFileChanged`, `BatchPlayerStarted`, `BatchPlayerStopped`) and one on `Context.Player.OnVolumeChange`. Its own doc comment admits the weakness: the handlers are added on every Loaded event. Nothing anywhere removes them. WPF raises Loaded again whenever an element is re-parented or its host is re-shown, so the subscriptions pile up.

Two concrete effects follow. First, duplicated work. After two loads, a single `CurrentFileChanged` runs `_currentFileChanged` twice, and a single volume change while the control is visible writes `positionText.Text` twice. Setting the same value twice does no harm, but it is wasted work, and any later handler with side effects, such as stopping or advancing, would run once per load. Second, lifetime. The context and the player are long-lived objects. They hold delegates whose target is this control. So a panel that has been unloaded and thrown away stays reachable and keeps reacting to batch start and stop, for as long as the context lives.

There is also a smaller gap. `Media` is a dependency property with a null default, and it is set only in `_currentFileChanged`. If the panel is loaded while the context already has a current file, for instance after it is re-created mid-batch, `Media` stays null. Nothing bound to it shows anything until the next file change.

The fix I want is symmetric. Subscribe once while the control is loaded, and unsubscribe when it is unloaded. I track this with a private boolean, `_eventsAttached`. `_attachEvents` returns early when it is already set and sets it after subscribing. A new `_detachEvents` removes the same four handlers with `-=` and clears the flag, and it returns early when nothing is attached. Removing with `new EventHandler(_currentFileChanged)` and the like works because delegate equality compares the target and the method, so a freshly built delegate matches the one that was added.

For Unloaded, the XAML probably wires only Loaded to `_loaded`, and I do not want this to depend on a markup change. So I subscribe `Unloaded` in the constructor right after `InitializeComponent()`, with a `_unloaded` handler that mirrors `_loaded`, including the design-mode early return. The control subscribes to its own event, so that subscription creates no lifetime problem.

I considered only guarding `_attachEvents` with the flag and never detaching. That stops the duplicate calls, but it leaves the leak, because an unloaded control still receives and handles batch events. I also considered detaching at the start of every `_attachEvents` and then re-adding. That is idempotent, but it still never releases anything once the control leaves the tree. Pairing Loaded with Unloaded is the usual WPF pattern and matches how the events are acquired.

For the initial state, `_loaded` sets `Media = ServiceLocator.GetContext().CurrentFile` after attaching, the same expression `_currentFileChanged` uses. If no file is current, it presumably yields null, which matches the property's default, so nothing changes in that case. I do not try to sync `Visibility` with whether a batch is running. I see no member on the context that reports it, and inventing one is out of scope. Visibility keeps following the start and stop events exactly as before. The comment on `_attachEvents` has to be rewritten, because it would otherwise describe the old behaviour.

Edge cases. If Unloaded fires twice, or fires without a preceding Loaded, the flag makes `_detachEvents` a no-op. Loaded then Unloaded then Loaded leaves exactly one subscription on each event. `Context.Player` is read again at detach time. If the player instance were swapped in between, the `-=` would hit the new player and the old one would keep its handler. I believe the player is stable for the application's lifetime, but that still has to be checked. In design mode neither path touches the services, as before.

To walk the sequence Loaded, Loaded, then one `CurrentFileChanged`: the present code runs `_currentFileChanged` twice. The new code runs it once, because the second `_attachEvents` sees `_eventsAttached` true and returns. For the sequence Loaded, Unloaded, then `BatchPlayerStarted`: the present code sets the detached control's `Visibility` to Visible and keeps the control reachable from the context. The new code has removed the handler, so the event no longer reaches this control at all.

A test should load the control in a window, remove it, and add it back. It should then raise `CurrentFileChanged` once and assert that the handler ran a single time. It should also check that after unloading, raising `BatchPlayerStarted` leaves the control's `Visibility` unchanged. A third case should set a current file on the context before the control is loaded and assert that `Media` equals that file right after Loaded.

@@ -10,6 +10,7 @@
     public sealed partial class NowPlayingControl : UserControl {
         public NowPlayingControl() {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(_unloaded);
         }
         /// <summary>
         /// The property is registered as a dependency property with a null default, so Media can be
@@ -26,6 +27,11 @@
         }
 
         /// <summary>
+        /// True while the control holds its subscriptions on the context and the player.
+        /// </summary>
+        private bool _eventsAttached;
+
+        /// <summary>
         /// Handles the Loaded event of the UserControl control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -35,17 +41,51 @@
                 return;
 
             _attachEvents();
+
+            // Show the file that is already current instead of waiting for the next change.
+            Media = ServiceLocator.GetContext().CurrentFile;
         }
 
         /// <summary>
-        /// The handlers are added on every Loaded event, so loading the control again adds another
-        /// subscription.
+        /// Handles the Unloaded event of the UserControl control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void _unloaded(object sender, RoutedEventArgs e) {
+            if (DesignerDetector.IsDesignMode)
+                return;
+
+            _detachEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the context and player events. Loaded can be raised more than once, so the
+        /// handlers are added only once until the control is unloaded again.
         /// </summary>
         private void _attachEvents() {
+            if (_eventsAttached)
+                return;
+
             ServiceLocator.GetContext().CurrentFileChanged += new EventHandler(_currentFileChanged);
             ServiceLocator.GetContext().BatchPlayerStarted += new EventHandler(_batchPlayerStarted);
             ServiceLocator.GetContext().BatchPlayerStopped += new EventHandler(_batchPlayerStopped);
             Context.Player.OnVolumeChange += new EventHandler<StreamVolumeEventArgs>(_playerVolumeChange);
+            _eventsAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by _attachEvents, so the context and the player no longer
+        /// reach or keep alive a control that has left the visual tree.
+        /// </summary>
+        private void _detachEvents() {
+            if (!_eventsAttached)
+                return;
+
+            ServiceLocator.GetContext().CurrentFileChanged -= new EventHandler(_currentFileChanged);
+            ServiceLocator.GetContext().BatchPlayerStarted -= new EventHandler(_batchPlayerStarted);
+            ServiceLocator.GetContext().BatchPlayerStopped -= new EventHandler(_batchPlayerStopped);
+            Context.Player.OnVolumeChange -= new EventHandler<StreamVolumeEventArgs>(_playerVolumeChange);
+            _eventsAttached = false;
         }
 
         /// <summary>
